When a picture is chosen for an item, product group or company logo, its copy is named only from the prefix and the file's own name. Two different pictures that share a name therefore land on the same copy, and the second silently replaces the picture of the first record. Each different picture should keep a stored copy of its own, and copies already stored should never change. Choosing an identical picture again should reuse the existing copy, while an altered one gets a new copy. A picture picked from inside the images folder should be used where it is, not duplicated.

CopyImageToImagesFolder builds the target name from the sanitised prefix, the sanitised original name and the extension, then calls File.Copy with overwrite set to true. Nothing checks whether the file already under that name is the same picture. The name is the only identity a picture has, and it is a weak one, because cameras and phones reuse names and people call many files photo or logo.

The callers make this matter. The items window always passes "item" and the product groups window always passes "product-group", and each puts the returned path in its image path box. So the prefix separates kinds of record, not one record from another. Say one item gets C:\Phone\IMG_001.jpg and another gets D:\Card\IMG_001.jpg. Both calls today return item-IMG_001.jpg in the images folder, and after the second call that file holds the second picture. The first item still points at a valid path, so nothing fails; it just shows the wrong photo, and the first copy is gone.

There is a second gap in the same place. The summary says a file already inside the images folder is returned as is, but the check only compares the source with the computed target, which carries the prefix. Picking item-IMG_001.jpg from the images folder for another item gives the target item-item-IMG_001.jpg, the two paths differ, and a duplicate is written. I want to settle this together with the overwriting, because the two depend on each other: letting two records share one stored file is only safe if this method never rewrites that file.

For the collision I keep the current name as the first choice and walk on to numbered names only when it is taken by something else. While the candidate exists, I compare its content with the source. If they match, that path is the answer; otherwise I try the base name with -2, then -3, and so on. The first free name gets the copy. With the two photos above, the first call still returns item-IMG_001.jpg and the second returns item-IMG_001-2.jpg. Picking the second photo again finds that the plain name differs and the -2 file matches, so it returns the -2 path and writes nothing.

I considered putting a random identifier or a timestamp in every name. That would also avoid collisions, but each repeated pick would leave another copy behind, and the readable names would be lost even where no clash exists. Asking callers for a record id would change the signature, and a new record may well have no id yet when its picture is picked. Comparing content needs nothing from callers, and paths already saved keep their meaning because no existing file is renamed or touched.

The comparison checks the two lengths first, which settles most real cases cheaply, and reads both files whole only when the lengths agree. Pictures picked by hand are small enough for that, so a buffered loop is not worth its extra code. The final File.Copy no longer passes overwrite, so if a file does appear under the chosen name between the check and the copy, the call throws instead of destroying it.

For the images folder check I compare the full source path with the folder's full path plus a directory separator, ignoring case as the present comparison does. The separator keeps a sibling folder whose name merely begins the same way from counting as inside. Files in subfolders count too. The method returns the full path, so a relative source cannot end up stored. The check goes right after EnsureRequiredFolders, before any name is built, and it makes the old comparison of source and target unnecessary, since the target always lies in that folder.

One consequence is deliberate and should be noticed: if someone edits a picture and picks it again under the same name, they get a new numbered path, and the earlier copy stays as it was. Today that would refresh the one shared file. The old copy may then be unused, but this method cannot know which records still refer to it, so it should not delete it. The summary has to say all this, because its sentence about overwriting becomes false.

Tests should pin down that two different files of one name yield two paths with the first copy's bytes intact, that repeating either pick returns its earlier path without adding a file, and that two files of equal length but different bytes are kept apart. A further case should pick a file from inside the images folder and expect its own path back with no new file. A name with no clash must still give the plain prefix-name form.

@@ -10,6 +10,7 @@
 {
     private const string ProgramFolderName = "Peltalix";
     private const string DatabaseFileName = "peltalix.mdf";
+    private const int FirstDuplicateNumber = 2;
 
     public static string RootFolder { get; } = Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData, Environment.SpecialFolderOption.Create),
@@ -37,8 +38,10 @@
 
     /// <summary>
     /// Copies an image into the images folder as "prefix-original name.ext" and returns the copy's
-    /// path, so the stored path keeps working after the source file moves. Choosing the same file
-    /// again overwrites the earlier copy. A file already inside the images folder is returned as is.
+    /// path, so the stored path keeps working after the source file moves. An existing copy is never
+    /// overwritten: one with the same content is reused, and a different picture under the same name
+    /// is stored with a number, as "prefix-original name-2.ext". A file already inside the images
+    /// folder is not copied again; its own full path is returned.
     /// </summary>
     public static string CopyImageToImagesFolder(string sourcePath, string prefix)
     {
@@ -49,20 +52,30 @@
 
         EnsureRequiredFolders();
 
+        if (IsInsideImagesFolder(sourcePath))
+        {
+            return Path.GetFullPath(sourcePath);
+        }
+
         var extension = Path.GetExtension(sourcePath);
         var originalName = SanitizeFileName(Path.GetFileNameWithoutExtension(sourcePath));
         var safePrefix = SanitizeFileName(string.IsNullOrWhiteSpace(prefix) ? "image" : prefix.Trim());
-        var fileName = string.IsNullOrWhiteSpace(originalName)
-            ? safePrefix + extension
-            : $"{safePrefix}-{originalName}{extension}";
-        var targetPath = Path.Combine(ImagesFolder, fileName);
+        var baseName = string.IsNullOrWhiteSpace(originalName)
+            ? safePrefix
+            : $"{safePrefix}-{originalName}";
+        var targetPath = Path.Combine(ImagesFolder, baseName + extension);
 
-        if (string.Equals(Path.GetFullPath(sourcePath), Path.GetFullPath(targetPath), StringComparison.OrdinalIgnoreCase))
+        for (var number = FirstDuplicateNumber; File.Exists(targetPath); number++)
         {
-            return targetPath;
+            if (HasSameContent(sourcePath, targetPath))
+            {
+                return targetPath;
+            }
+
+            targetPath = Path.Combine(ImagesFolder, $"{baseName}-{number}{extension}");
         }
 
-        File.Copy(sourcePath, targetPath, overwrite: true);
+        File.Copy(sourcePath, targetPath);
         return targetPath;
     }
 
@@ -72,4 +85,20 @@
         var chars = value.Select(ch => invalid.Contains(ch) ? '_' : ch).ToArray();
         return new string(chars).Trim();
     }
+
+    private static bool IsInsideImagesFolder(string path)
+    {
+        var folder = Path.GetFullPath(ImagesFolder) + Path.DirectorySeparatorChar;
+        return Path.GetFullPath(path).StartsWith(folder, StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static bool HasSameContent(string firstPath, string secondPath)
+    {
+        if (new FileInfo(firstPath).Length != new FileInfo(secondPath).Length)
+        {
+            return false;
+        }
+
+        return File.ReadAllBytes(firstPath).SequenceEqual(File.ReadAllBytes(secondPath));
+    }
 }
